An attachment row says which record it belongs to through a table name and an identifier spread over three columns: one of any SQL type, one integer and one text. Nothing says which of them to trust, so every consumer has to choose and convert for itself, and two screens can disagree about the same row. The row itself should be able to say whether it is linked, give its identifier as one culture-independent text, and answer whether it belongs to a given record, by number or text. Columns, captions and query output must stay as they are.

The class describes the link to another record in four properties: EntityTable holds the table name, and EntityId, EntityIdNum and EntityIdStr hold the identifier as sql_variant, int and varchar(30). All four are nullable in their DbType. The existing comment on EntityId explains why it is an object and that the other two are separate typed columns, but it stops at storage. It doesn't say which one to read, or what to do when one of them is empty.

That leaves the decision to whoever holds a row, and it is easy to get wrong. Take a row with EntityTable "Orders", EntityIdNum 42, EntityIdStr null and EntityId a boxed int 42. Comparing EntityId with a boxed 42 through == compares references and gives false, and calling Equals with the long 42 also gives false because the boxed types differ. Reading only EntityIdStr gives null, which looks like an unlinked row. Only EntityIdNum gives the obvious answer here, and it gives nothing for a record with a text key.

I want one place that settles this, and the entity is the right one because it owns all four values. GetLinkedEntityKey reads EntityIdNum first, then EntityIdStr, then EntityId, and returns text or null. The typed columns come first because their format is known: an int written with the invariant culture always has one form, while a variant can arrive as several CLR types. EntityId stays as the last resort, so a row that carries only the variant still yields a key.

For the row above the new method returns "42", and IsLinkedTo("Orders", 42) returns true. For a row with EntityTable "Orders", EntityIdNum null and EntityIdStr "A017  ", it returns "A017", and IsLinkedTo("orders", "A017") returns true as well. If both typed columns are null and EntityId is the long 42, Convert.ToString with the invariant culture again gives "42", so the boxed type no longer matters.

Text is the common form I settle on, rather than object or a pair of typed results. Returning object would hand the boxing problem straight back to the caller, and two results would keep the choice alive. The delete endpoint for this entity already takes its own key as a string, so text keys are nothing foreign to the program. The int overload of IsLinkedTo only formats its argument and passes it on, which means both overloads follow the same rules.

These members are methods and not properties, on purpose. The class feeds a metadata layer and is serialised to JSON, as the JsonIgnore attributes on the overridden column lists show. A new public property would appear in the JSON unless I marked it, and the metadata layer probably inspects properties too, so it might try to select a column that doesn't exist. Methods avoid both problems, and the query controller built on this type keeps returning the same shape.

Comparison needs a rule for each half. Table names are matched without regard to case and with surrounding blanks ignored, since SQL Server object names are usually case-insensitive and callers are likely to type them by hand. Keys are matched exactly apart from trailing blanks, which SQL Server itself ignores when it compares character values. I keep case significant for keys because treating two different keys as one record is worse than missing a match; the cost is that a GUID passed in upper case won't match the lower-case text that .NET produces.

Blank input has to be harmless. HasLinkedEntity wants both a table name and a key, so a row with an identifier but no table counts as unlinked. Convert.ToString returns an empty string for both null and DBNull, and the whitespace test then turns that into null. IsLinkedTo returns false for a blank table or key argument and never matches an unlinked row. An int 0 in EntityIdNum, on the other hand, is a value and gives "0"; I don't want to guess that zero means no link.

Two limits remain. A variant holding binary data would come out as the name of its array type, which is useless as a key, though I think such identifiers are unlikely here. And because EntityIdStr is only varchar(30), it still has to be checked whether it can be a shortened copy of a longer value in EntityId; if so, the order of those two should be reconsidered.

The methods work on rows already in memory. LINQ to SQL can't translate them into a query, so the comment on IsLinkedTo says as much, and filtering in the database still goes through the columns. The file comment and the comments on EntityId, EntityTable and EntityIdStr get the reading order and the matching rules, because that is where someone looks before picking a column. The only new import is System.Globalization, for CultureInfo.

Tests should pin the order by filling EntityIdNum and EntityIdStr with different values and expecting the number to win, then emptying each in turn. They should cover the int and long variants giving the same "42", trailing blanks, a table name in another case, a key in another case that must not match, and a row without a table name. One more case worth having serialises a row and confirms that no new field appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Describes one attachment row for the shared Entity metadata layer, sorted newest first by
  * DocumentDate. The type, model and submodel descriptions come in as flat text columns. The linked
- * record is given by EntityTable, with an identifier held in three columns of different types. The
+ * record is given by EntityTable, with an identifier held in three columns of different types;
+ * GetLinkedEntityKey reduces them to one text key and IsLinkedTo tests a row against a record. The
  * hidden integer Id_DmsDocument is the key, while the factory list holds only the visible columns.
  */
 using Tornenix.ERP;
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Tornenix.ERP.QDM
@@ -49,10 +51,16 @@
 		/// <summary>
 		/// EntityId is an object because sql_variant can hold values of different SQL types.
 		/// EntityIdNum and EntityIdStr are separate typed columns, of types int and varchar(30).
+		/// To read the identifier use GetLinkedEntityKey, which takes EntityIdNum first, then
+		/// EntityIdStr, and falls back to this column only when both are empty.
 		/// </summary>
 		[ColumnMetadata(Caption = "EntityId", FilterMode = FilterMode.Date_, TextAlign = HorizontalAlignment.Right, DbType = "sql_variant null")]
         public object EntityId { get; set; }
 		
+		/// <summary>
+		/// Name of the table that holds the linked record. IsLinkedTo compares it without regard to
+		/// case; a row where it is blank counts as not linked, whatever the identifier columns hold.
+		/// </summary>
 		[ColumnMetadata(Caption = "EntityTable", FilterMode = FilterMode.Text, DbType = "nvarchar(128) null")]
         public string EntityTable { get; set; }
 		
@@ -62,6 +70,10 @@
 		[ColumnMetadata(Caption = "EntityIdNum", FilterMode = FilterMode.Date_, TextAlign = HorizontalAlignment.Right, DbType = "int null")]
         public Nullable<int> EntityIdNum { get; set; }
 		
+		/// <summary>
+		/// Text form of the identifier, read by GetLinkedEntityKey when EntityIdNum is null.
+		/// Trailing blanks are not part of the key.
+		/// </summary>
 		[ColumnMetadata(Caption = "EntityIdStr", FilterMode = FilterMode.Text, DbType = "varchar(30) null")]
         public string EntityIdStr { get; set; }
 		
@@ -97,5 +109,51 @@
         public override string[] SuggestColumns { get { return new string[] { "Descrizione" }; } }
 		[JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
+		
+		/// <summary>
+		/// True when the row has both a table name and an identifier. This and the members below are
+		/// methods, not properties, so that they are neither columns nor part of the JSON output.
+		/// </summary>
+        public bool HasLinkedEntity()
+        {
+            return !string.IsNullOrWhiteSpace(this.EntityTable) && this.GetLinkedEntityKey() != null;
+        }
+		
+		/// <summary>
+		/// Identifier of the linked record as culture-independent text, or null when all three
+		/// columns are empty. The typed columns come first because their format is known.
+		/// </summary>
+        public string GetLinkedEntityKey()
+        {
+            if (this.EntityIdNum.HasValue)
+                return this.EntityIdNum.Value.ToString(CultureInfo.InvariantCulture);
+
+            string key = !string.IsNullOrWhiteSpace(this.EntityIdStr)
+                ? this.EntityIdStr
+                : Convert.ToString(this.EntityId, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(key) ? null : key.TrimEnd();
+        }
+		
+		/// <summary>
+		/// Same test as the text overload, for records with an integer key.
+		/// </summary>
+        public bool IsLinkedTo(string entityTable, int entityId)
+        {
+            return this.IsLinkedTo(entityTable, entityId.ToString(CultureInfo.InvariantCulture));
+        }
+		
+		/// <summary>
+		/// True when the row belongs to the given record. The table name ignores case, the key does
+		/// not. Works on loaded rows only: LINQ to SQL cannot translate it into a query.
+		/// </summary>
+        public bool IsLinkedTo(string entityTable, string entityId)
+        {
+            if (!this.HasLinkedEntity() || string.IsNullOrWhiteSpace(entityTable) || string.IsNullOrWhiteSpace(entityId))
+                return false;
+
+            return string.Equals(this.EntityTable.Trim(), entityTable.Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.GetLinkedEntityKey(), entityId.TrimEnd(), StringComparison.Ordinal);
+        }
     }
 }
